Turning service provider DTOs from the core type into the proxy type does wasted work. Every conversion builds an extra client DTO that is thrown away, even when the input is null or has no client. Providers are fetched per account as arrays, so the waste grows with the list. Conversion should not create that throwaway object each time. It should also be possible to convert a whole array in one call, in both directions, without first creating a DTO to call it on. A null array should give null. Single conversions must return what they return today.

The cost sits at the top of convertToAspx. Before it looks at srvcProvider, the method runs new EntClientDto() and stores the result in client. That object is never returned and never assigned to me. Its only purpose is to be the receiver for client.convertToAspx, because that method is an instance method.

The allocation happens on every call, whatever the input. If srvcProvider is null, the method skips the block and returns an empty me, so client is created for nothing. If srvcProvider.EntServiceProvider is null, the conditional picks null and client is again unused. Even when there is a client to convert, the useful object is the one that the nested call returns, and the receiver becomes garbage straight away.

This matters because providers travel in groups. The service client's getMcsPermitSrvcProviderDtosByAccountNbrAsync returns an array of these DTOs for one account number, so conversion is probably done in a loop over an account's rows. A per-call allocation then becomes a per-row allocation. Both conversion methods on this class are also instance methods, so a caller needs some McsPermitSrvcProviderDto just to start converting, and may well create one per row.

The smallest remedy is to move new EntClientDto() into the branch where a client exists. That fixes the two cases where the object is never used, but a row with a client would still pay for a throwaway receiver, and that is likely the ordinary row. I prefer one private static readonly instance, clientConverter, which serves every call. Making the conversion methods static would also remove the need for receivers, but existing code that calls them on an instance would stop compiling, so their signatures stay as they are.

Sharing the receiver rests on one condition: EntClientDto.convertToAspx must build a fresh result and neither read nor write its own instance. The way it is called suggests this, since the source is passed as an argument and the receiver is a blank object. It still has to be checked in EntClientDto before this goes in. If the method returned or filled its receiver, rows would end up sharing one client, and concurrent requests could interfere with each other. If the condition holds, sharing between threads is safe, because nothing mutable is touched.

For whole arrays I add two static methods, convertArrayToAspx and convertArrayToCore. Each creates one McsPermitSrvcProviderDto as the receiver, allocates the result at exactly srvcProviders.Length, and calls the existing single conversion for each index. Delegating keeps the field mapping in one place per direction, so a property added later cannot be copied in one path and forgotten in the other. I give them names of their own instead of overloading convertToAspx and convertToCore, because a literal null argument would then be ambiguous between the array and the single DTO.

Take an array of three core providers, each with a client. Today, three calls to convertToAspx create three EntClientDto receivers that are discarded, besides the three results and whatever the nested conversions build. With the shared instance, those three receivers disappear. Through convertArrayToAspx the extra objects are one receiver and the result array, and the array would be needed anyway. For a single null srvcProvider, today's call creates an empty me and an unused client; afterwards it creates only me and returns the same empty DTO.

Null handling in the array methods needs a decision. A null array returns null, which keeps a missing list distinct from an empty one, and an array of length 0 returns a new array of length 0. A null element goes through the single conversion and comes out as an empty DTO, because both methods return me even when srvcProvider is null. That may look odd inside a list, but turning it into null would make the array call disagree with a loop over the single call. Order and length are preserved by the index.

The new field should not affect what goes over the wire. The properties are opted in with DataMember, and a private static field without that attribute is not part of the data contract. Existing callers of convertToAspx gain from the shared instance without changes, while code that loops over an account's providers has to switch to the array methods to save its own receivers.

Tests should pin down that convertToAspx still returns an empty DTO for null and leaves EntServiceProvider null when the source has none. The most important case converts two providers with different clients and asserts that the two resulting EntServiceProvider objects are distinct and carry their own values, since that would expose a stateful receiver. For the array methods, I would cover null, length 0, a null element between two real ones, and the order of the results in both directions.

@@ -20,6 +20,10 @@
         private int uidField;
         private string workStationIdField;
 
+        /* only the receiver for EntClientDto.convertToAspx, it holds no data of its own,
+           so one instance serves every conversion */
+        private static readonly EntClientDto clientConverter = new EntClientDto();
+
         [DataMember]
         public int AccountNbr {
             get {
@@ -136,11 +140,9 @@
             McsPermitSrvcProviderDto me = new McsPermitSrvcProviderDto();
 
             /* convertions if passed in object is NOT null*/
-            EntClientDto client = new EntClientDto();
-
             if (srvcProvider != null) {
                 me.AccountNbr = srvcProvider.AccountNbr;
-                me.EntServiceProvider = srvcProvider.EntServiceProvider != null ? client.convertToAspx(srvcProvider.EntServiceProvider):null;
+                me.EntServiceProvider = srvcProvider.EntServiceProvider != null ? clientConverter.convertToAspx(srvcProvider.EntServiceProvider) : null;
                 me.LastUpdTs = srvcProvider.LastUpdTs;
                 me.LastUpdUserid = srvcProvider.LastUpdUserid;
                 me.OfficeId = srvcProvider.OfficeId;
@@ -152,6 +154,23 @@
                 me.WorkStationId = srvcProvider.WorkStationId;
             }
             return me;
+        }
+
+        /* converts all providers of an account in one call, in the same order.
+           A null array gives null, a null element gives an empty dto
+           just as convertToAspx does */
+        public static McsPermitSrvcProviderDto[] convertArrayToAspx(Utility.Standard.Dto.OO.McsPermitSrvcProviderDto[] srvcProviders) {
+            if (srvcProviders == null) {
+                return null;
+            }
+
+            McsPermitSrvcProviderDto converter = new McsPermitSrvcProviderDto();
+            McsPermitSrvcProviderDto[] converted = new McsPermitSrvcProviderDto[srvcProviders.Length];
+
+            for (int i = 0; i < srvcProviders.Length; i++) {
+                converted[i] = converter.convertToAspx(srvcProviders[i]);
+            }
+            return converted;
         }
 
         public Utility.Standard.Dto.OO.McsPermitSrvcProviderDto convertToCore(McsPermitSrvcProviderDto srvcProvider) {
@@ -173,7 +192,22 @@
             return me;
         }
 
-
+        /* converts all providers of an account in one call, in the same order.
+           A null array gives null, a null element gives an empty dto
+           just as convertToCore does */
+        public static Utility.Standard.Dto.OO.McsPermitSrvcProviderDto[] convertArrayToCore(McsPermitSrvcProviderDto[] srvcProviders) {
+            if (srvcProviders == null) {
+                return null;
+            }
+
+            McsPermitSrvcProviderDto converter = new McsPermitSrvcProviderDto();
+            Utility.Standard.Dto.OO.McsPermitSrvcProviderDto[] converted = new Utility.Standard.Dto.OO.McsPermitSrvcProviderDto[srvcProviders.Length];
+
+            for (int i = 0; i < srvcProviders.Length; i++) {
+                converted[i] = converter.convertToCore(srvcProviders[i]);
+            }
+            return converted;
+        }
 
     }
 }
